Adding water surfaces by location always wipes out the ones the project already has: every existing property and its graph node is removed before the new list goes in. A caller that wants to add one more surface has to gather the current ones and pass them all back.

Let callers ask for the existing water surfaces to be kept. In that case the current properties and nodes stay as they are, entries already in the project are not added twice, and the view order covers old entries followed by new ones. Undo must still restore the earlier state. Callers that do not ask keep today's replacement.

The action is called "Add Water By Location", but what `Do` performs is a replacement. It copies the library into a local list, calls `RemovePropertyData` on every entry, collects every `WaterSurfaceByLocationNode` in the model graph and removes those subtrees too. Only then does it register the entries of `water_properties` and build a node for each. Nothing in the constructor lets a caller ask for anything else.

Take a project that holds surfaces A and B, and a caller that passes a list with only C. Under the present lines A and B are removed, their nodes go as well, and the project ends with C alone. To end with A, B and C the caller has to read the library itself and pass all three. Even then A and B are taken out and put back, and their nodes are built afresh, although nobody wanted them touched.

I want a keep mode chosen at construction, because the choice belongs to the whole action: a redo has to behave like the first run. An optional last parameter, `keep_existing_`, defaulting to false, does this. A call with two arguments still compiles and still gets the replacement, so no existing caller has to change. A separate action class would be the other route, but it would repeat the snapshot and nearly all of `Do` for the sake of one decision.

There is a cheaper variant in which `Do` goes on removing everything and simply rebuilds from the old entries plus the new ones. It would end with the right set of properties, but it discards and recreates nodes that the caller asked to keep. Anything held on those node objects, such as a display setting, would probably be lost. Skipping the removal is the more honest reading of keeping what is there, and it needs only two conditions: one around the property removal loop and one on the test that collects nodes. With no nodes collected, the loop that removes subtrees has nothing to do.

Once nothing is removed, the additions need care. If the caller passes B and C to a project that holds A and B, registering the whole list would call `AddPropertyData` for B while B is still in the library, and would build a second node for it. So in keep mode I filter the incoming list against the call-time copy of the library and add only what is not there. For this input only C is registered and only C gets a node. The present lines avoid the issue only because they empty the library first.

The filter uses `Contains` on the local `List<WaterSurfaceByLocationData>`, which goes by that type's own equality. If the type does not override `Equals`, this means the same object, which is what I want. Should it compare by value, an equal copy of an existing surface would be skipped as well; that still has to be checked, though it also fits the aim of not adding a surface twice. I use the typed local rather than ask `PropertyList` for a lookup, since all I rely on from that class here is adding and enumerating.

The view order is the part that is easy to miss. `UpdatePropertyDataViewOrder` receives `water_properties` today, which is the complete set after a replacement. In keep mode that list would be only a part of the library, so for the example above the call would name B and C and leave A out. I therefore build a second list, the existing entries in library order followed by the ones really added, which gives A, B, C. In the default mode both working lists are simply `water_properties`, so the same object reaches the same calls as now.

Undo needs no second path. The snapshot is taken at construction and holds A and B in either mode, and `Undo` clears the library and the nodes before rebuilding from it, so C disappears and A and B return. The cost is that the nodes of kept surfaces are rebuilt on undo, not left alone. Removing just the added nodes would mean matching each node to its property or storing node objects between calls, and the header comment says the action deliberately avoids the latter. I accept the rebuild and say so in a comment.

Redo works for the same reason. `Do` reads the library at call time, which after an undo matches the snapshot again, so the filter once more finds C missing and adds it. Both the filtered list and the ordering list are rebuilt on each call, so nothing from the first run leaks into the next. An empty incoming list in keep mode leaves the library as it is, whereas in the default mode it still clears it.

Tests should pin down the default first: A and B in the project, C passed with two arguments, C alone afterwards. With keep mode on, the same input should give A, B and C, with the node objects for A and B being the very same ones as before. Passing B and C should leave one property and one node for B. Undo should then bring back exactly A and B with one node each, and a following `Do` should give A, B and C again.

@@ -5,6 +5,9 @@
  * builds one node per property through the geometry graph. Do targets the new list, and Undo
  * targets the snapshot taken in the constructor. The result therefore never depends on node
  * objects stored between calls.
+ *
+ * The above is the default. With keep_existing set, Do skips the removal and adds only those
+ * entries of the new list that the library does not hold yet. Undo is the same in both modes.
  */
 using System.Collections.Generic;
 using LORRAVIA;
@@ -19,10 +22,20 @@
         /// Snapshot taken at construction; Undo rebuilds both the properties and the nodes from it.
         /// </summary>
         PropertyList old_water_properties;
+        /// <summary>
+        /// When true, Do leaves the existing properties and nodes alone and only adds to them.
+        /// </summary>
+        bool keep_existing;
 
-        public AddWaterByLocationAction(RS3Project proj_, PropertyList water_properties_) : base("Add Water By Location")
+        /// <param name="proj_">Project whose water surfaces are changed.</param>
+        /// <param name="water_properties_">Water surfaces to put into the project.</param>
+        /// <param name="keep_existing_">
+        /// False replaces all existing water surfaces by location; true keeps them.
+        /// </param>
+        public AddWaterByLocationAction(RS3Project proj_, PropertyList water_properties_, bool keep_existing_ = false) : base("Add Water By Location")
         {
             proj = proj_;
+            keep_existing = keep_existing_;
             water_properties = water_properties_;
             old_water_properties = new PropertyList();
             // The typed foreach casts each entry, so any other property type in this library
@@ -51,16 +64,20 @@
             {
                 old_water_properties.Add(prop);
             }
-            foreach (WaterSurfaceByLocationData prop in old_water_properties)
+            if (!keep_existing)
             {
-                proj.RemovePropertyData(prop);
+                foreach (WaterSurfaceByLocationData prop in old_water_properties)
+                {
+                    proj.RemovePropertyData(prop);
+                }
             }
 
             List<WaterSurfaceByLocationNode> old_nodes = new List<WaterSurfaceByLocationNode>();
             // Nodes are collected first and removed afterwards, for the same reason.
+            // Nothing is collected when the existing water surfaces are kept.
             foreach (CAD3DNode node in proj.RS3ModelGraph.Nodes)
             {
-                if (node is WaterSurfaceByLocationNode)
+                if (!keep_existing && node is WaterSurfaceByLocationNode)
                 {
                     old_nodes.Add(node as WaterSurfaceByLocationNode);
                 }
@@ -70,21 +87,43 @@
                 proj.RS3ModelGraph.removeSubTreeFromGraph(node);
             }
 
+            PropertyList added_properties = water_properties;
+            PropertyList ordered_properties = water_properties;
+            if (keep_existing)
+            {
+                // Entries already in the library are not added again. The view order covers the
+                // kept entries first, then the added ones.
+                added_properties = new PropertyList();
+                ordered_properties = new PropertyList();
+                foreach (WaterSurfaceByLocationData prop in old_water_properties)
+                {
+                    ordered_properties.Add(prop);
+                }
+                foreach (WaterSurfaceByLocationData prop in water_properties)
+                {
+                    if (!old_water_properties.Contains(prop))
+                    {
+                        added_properties.Add(prop);
+                        ordered_properties.Add(prop);
+                    }
+                }
+            }
+
             // All properties are registered before any node is built, so each node is created
             // while its property is already in the project.
-            foreach (WaterSurfaceByLocationData prop in water_properties)
+            foreach (WaterSurfaceByLocationData prop in added_properties)
             {
                 proj.AddPropertyData(prop);
             }
 
-            foreach (WaterSurfaceByLocationData prop in water_properties)
+            foreach (WaterSurfaceByLocationData prop in added_properties)
             {
                 // Nodes are built through GeomGraph, while removal above goes through
                 // RS3ModelGraph.
                 proj.GeomGraph.addWaterSurfaceByLocationNode(prop);
             }
 
-            proj.UpdatePropertyDataViewOrder(water_properties);
+            proj.UpdatePropertyDataViewOrder(ordered_properties);
             Log = warning_message;
             return added_successfully;
         }
@@ -92,6 +131,9 @@
         public override bool Undo()
         {
             bool really_added_nodes = true;
+
+            // Everything is cleared here even if Do kept the existing entries: the snapshot
+            // holds those too, so they come back with newly built nodes.
 
             List<WaterSurfaceByLocationData> old_water_properties = new List<WaterSurfaceByLocationData>();
             foreach (WaterSurfaceByLocationData prop in proj.WaterByLocationPropsLibrary)
